When an Erdwaermesonde fails validation, nothing records which property failed or what value it had. The single-property checks such as CheckBohrtiefe return only a bool. The full Check leaves its results in whatever message list the caller supplies. A false from CheckBohrtiefe is especially hard to explain, because it can come from the fixed range or from the comparison with MaxBohrtiefe.

Each failing check, through either path, should leave a diagnostic trace entry that names the property and shows the value that was rejected. For Bohrtiefe the entry should also show MaxBohrtiefe. Calling Check before a Candidate is set should also be flagged. Results, messages and exceptions must stay exactly as they are.

The validator has two ways in. Check runs all five property rules on Candidate and passes the caller's message list to every CheckValue call. It discards each bool, so the caller learns about failures only through that list. The single-property methods, CheckSpezEntzugsleistung through CheckErdreichTemperatur, pass null instead of a list and return only the bool. After a false result from one of them, there is nothing to tell a developer which bound was violated or what value the Candidate held.

This matters most for Bohrtiefe. Its rule chain has a strict lower bound of 0, an inclusive upper bound of 400, and a Must rule comparing it with the same object's MaxBohrtiefe. Take Bohrtiefe 150 with MaxBohrtiefe 120. CheckBohrtiefe returns false, yet 150 lies well inside the fixed range. Without knowing MaxBohrtiefe at the moment of the call, the failure looks wrong. The Info class probably sets Candidate and calls Check with its own list. Code that uses the single checks gets no text at all.

I want diagnostics, not different results. Each check still calls CheckValue exactly as before, with the same list or with null, and returns the same bool. After the call, I pass the result to one private helper. If the result is true, the helper does nothing. If it is false, it writes a warning through System.Diagnostics.Trace. The warning names the property and the value read from Candidate. Trace is in the standard library, is compiled into release builds by default, and with the default listener only reaches the debug output. So callers and existing tests see no difference. The change needs using System for Func and using System.Diagnostics for Trace.

One alternative is to have the single-property methods pass a local message list instead of null and dump those messages. I avoid that for two reasons. It would change the argument given to CheckValue, which may well behave differently with a non-null list. It would also rely on what StatusMessage prints, which I do not know. Reading the property value directly from Candidate is plain and certain.

The helper takes the property name, the result and a Func from Erdwaermesonde to object that yields the value to show. For most properties this is just the property lambda, boxed. For Bohrtiefe, a small static describer returns the depth together with MaxBohrtiefe, so the warning reads roughly "Bohrtiefe = 150 (MaxBohrtiefe 120) is not valid". That one entry explains the Must failure without anyone needing to know the rule chain. Both Check and CheckBohrtiefe use the same describer, so the two paths report alike.

Inside Check, I keep each CheckValue call in its order: SpezEntzugsleistung, Bohrtiefe, Bohrlochdurchmesser, ErdreichTemperatur, then MaxBohrtiefe. I assign each result to a local bool and trace a failure right after the call. The comment saying the bool is discarded becomes false, so I reword it to say the bool is only traced and results still reach the caller only through messages. The comment on MaxBohrtiefe being checked last stays true. The doc comment on the single-property methods also gains a sentence that failures are traced.

Candidate has only a public setter and no default, and Check dereferences nothing itself. If Candidate is null, whatever CheckValue does with it happens before any trace I could add after the call. It probably throws. So Check writes a warning before the first CheckValue call whenever Candidate is null. That points at the real cause instead of a bare null reference deeper in the base class. The helper also checks Candidate for null before calling the value Func. If CheckValue somehow returns false for a null candidate, the trace names the property and says no Candidate was set, instead of throwing a new exception from the diagnostics.

A second example is SpezEntzugsleistung at 14.9. Today CheckSpezEntzugsleistung returns false and leaves no trace. With the change it still returns false and writes "SpezEntzugsleistung = 14.9 is not valid". The number is formatted with the invariant culture, so even under a German culture it appears as 14.9. That is acceptable for a diagnostic line. At 15 the inclusive bound passes, the result is true and nothing is written. So successful validations add no noise.

Check can produce one warning per failing property in a single run. A sonde with Bohrtiefe 0, Bohrlochdurchmesser 40 and ErdreichTemperatur 20 would yield three entries, one each. That is intended, since it mirrors the messages going into the list. When Check is called with a null list, the traces are now the only record of what failed. This is one more reason to base them on the returned bool rather than on the list.

No public member changes signature. Validator.Candidate = Werte followed by Validator.Check(messages) behaves as before, and the tests that call the single checks and assert false still get false. A test could attach a custom TraceListener and assert two things. First, CheckBohrtiefe with Bohrtiefe 150 and MaxBohrtiefe 120 writes exactly one warning containing both numbers. Second, a fully valid sonde writes nothing, both through Check and through the single methods.

Finally, I keep the helper private and the message prefix fixed to the class name. The entries can then be filtered without changing any public name other code may rely on. Trace.TraceWarning with a format string and arguments keeps the call sites short and in the file's existing style.

@@ -6,7 +6,9 @@
  * the single-property methods pass null and return only the bool. Candidate must be set before any
  * check runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FluentValidation;
 using QuareTix.Common.UnitConversion;
 
@@ -57,36 +59,51 @@
 
         /// <summary>
         /// Runs each property rule on Candidate and passes the given message list to every call.
+        /// Each failing rule is also written to the trace together with the rejected value.
         /// </summary>
         public void Check(List<StatusMessage> messages)
         {
-            // The bool returned by each CheckValue call is discarded here, so results reach the
+            if (Candidate == null)
+            {
+                Trace.TraceWarning("ErdwaermesondeValidator.Check called before Candidate was set.");
+            }
+
+            // The bool returned by each CheckValue call is only traced here, so results reach the
             // caller only through messages.
-            CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.SpezEntzugsleistung, messages);
+            bool valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.SpezEntzugsleistung, messages);
+            TraceFailure("SpezEntzugsleistung", valid, Erdwaermesonde => Erdwaermesonde.SpezEntzugsleistung);
 
-            CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.Bohrtiefe, messages);
+            valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.Bohrtiefe, messages);
+            TraceFailure("Bohrtiefe", valid, DescribeBohrtiefe);
 
-            CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.Bohrlochdurchmesser, messages);
+            valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.Bohrlochdurchmesser, messages);
+            TraceFailure("Bohrlochdurchmesser", valid, Erdwaermesonde => Erdwaermesonde.Bohrlochdurchmesser);
 
-            CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.ErdreichTemperatur, messages);
+            valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.ErdreichTemperatur, messages);
+            TraceFailure("ErdreichTemperatur", valid, Erdwaermesonde => Erdwaermesonde.ErdreichTemperatur);
 
             // MaxBohrtiefe is checked last, although the Bohrtiefe rule above already compares
             // against it.
-            CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.MaxBohrtiefe, messages);
+            valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.MaxBohrtiefe, messages);
+            TraceFailure("MaxBohrtiefe", valid, Erdwaermesonde => Erdwaermesonde.MaxBohrtiefe);
         }
 
         /// <summary>
         /// These single-property checks pass null instead of a message list and return only the
-        /// result.
+        /// result. A failing check is written to the trace with the rejected value.
         /// </summary>
         public bool CheckSpezEntzugsleistung()
         {
-            return CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.SpezEntzugsleistung, null);
+            bool valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.SpezEntzugsleistung, null);
+            TraceFailure("SpezEntzugsleistung", valid, Erdwaermesonde => Erdwaermesonde.SpezEntzugsleistung);
+            return valid;
         }
 
         public bool CheckMaxBohrtiefe()
         {
-            return CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.MaxBohrtiefe, null);
+            bool valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.MaxBohrtiefe, null);
+            TraceFailure("MaxBohrtiefe", valid, Erdwaermesonde => Erdwaermesonde.MaxBohrtiefe);
+            return valid;
         }
 
         /// <summary>
@@ -95,17 +112,51 @@
         /// </summary>
         public bool CheckBohrtiefe()
         {
-            return CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.Bohrtiefe, null);
+            bool valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.Bohrtiefe, null);
+            TraceFailure("Bohrtiefe", valid, DescribeBohrtiefe);
+            return valid;
         }
 
         public bool CheckBohrlochdurchmesser()
         {
-            return CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.Bohrlochdurchmesser, null);
+            bool valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.Bohrlochdurchmesser, null);
+            TraceFailure("Bohrlochdurchmesser", valid, Erdwaermesonde => Erdwaermesonde.Bohrlochdurchmesser);
+            return valid;
         }
 
         public bool CheckErdreichTemperatur()
         {
-            return CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.ErdreichTemperatur, null);
+            bool valid = CheckValue(Candidate, Erdwaermesonde => Erdwaermesonde.ErdreichTemperatur, null);
+            TraceFailure("ErdreichTemperatur", valid, Erdwaermesonde => Erdwaermesonde.ErdreichTemperatur);
+            return valid;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed check, naming the property and the value read from
+        /// Candidate. Successful checks are not traced.
+        /// </summary>
+        private void TraceFailure(string propertyName, bool valid, Func<Erdwaermesonde, object> value)
+        {
+            if (valid)
+            {
+                return;
+            }
+
+            if (Candidate == null)
+            {
+                Trace.TraceWarning("ErdwaermesondeValidator: {0} check failed without Candidate.", propertyName);
+                return;
+            }
+
+            Trace.TraceWarning("ErdwaermesondeValidator: {0} = {1} is not valid.", propertyName, value(Candidate));
+        }
+
+        /// <summary>
+        /// The Bohrtiefe result also depends on MaxBohrtiefe, so both values are reported.
+        /// </summary>
+        private static object DescribeBohrtiefe(Erdwaermesonde sonde)
+        {
+            return string.Format("{0} (MaxBohrtiefe {1})", sonde.Bohrtiefe, sonde.MaxBohrtiefe);
         }
     }
 }
